When a connected device has neither analog nor pulse inputs, the input view model gives the page the same answer as for a device with one kind, so the page keeps offering settings for inputs that do not exist. Let the page tell the two cases apart.

On identification the handler works out two facts from the feature map, supportsAnalogInputs and supportsPulseInputs, but publishes only their conjunction as SupportsMultipleInputTypes. That flag is false both when exactly one kind exists and when none does. The comment beside it says that neither kind leaves the previous selection unchanged, so nothing a view can bind to reveals that the device has no inputs at all.

I want a second bindable flag, SupportsAnyInputType, that is the disjunction of the same two booleans and is set next to the existing one. Clearing the selection instead is tempting, but SelectedIoPortType is an IoPortType, and an extra "none" value would probably reach every place that switches on it. Leaving the selection alone and adding a separate fact keeps today's behaviour for existing bindings. The setter can be private, because only the handler has grounds to decide the value.

Take AnalogInputsCount of 0 and no PulseInputs feature: today SupportsMultipleInputTypes is false and the selection stays put, and that remains so, but SupportsAnyInputType is now false as well. With a count of 4 and no PulseInputs feature, SupportsMultipleInputTypes is again false, while SupportsAnyInputType is true. The pair of flags therefore separates cases that look identical now.

The flag starts out false, so before the first identification it reads the same as for a device without inputs; I say so in its summary, since a page that shows a "no inputs" text would need to allow for that. The page's markup still has to bind to the flag before a user sees any difference. SensorConfigurationViewModel creates this view model from the configuration service and the feature map, and that needs no change. A test should cover all four combinations of the two kinds, and check that a change notification is raised when a device with inputs is followed by one without.

@@ -22,6 +22,7 @@
 		private PulseInputsSettingsViewModel _pulseInputsSettingsViewModel;
 		private AnalogInputConfigurationViewModel _analogInputConfigurationViewModel;
 		private bool _supportsMultipleInputTypes;
+		private bool _supportsAnyInputType;
 		private readonly IFeatureMap _featureMap;
 
 
@@ -80,6 +81,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the identified device has analog inputs, pulse inputs or both. False when it has
+		/// neither, and also until a device has been identified.
+		/// </summary>
+		public bool SupportsAnyInputType
+		{
+			get { return _supportsAnyInputType; }
+			private set
+			{
+				if (value == _supportsAnyInputType)
+					return;
+
+				_supportsAnyInputType = value;
+				RaisePropertyChanged("SupportsAnyInputType");
+			}
+		}
+
 		public bool SupportsMultipleInputTypes
 		{
 			get { return _supportsMultipleInputTypes; }
@@ -116,6 +134,7 @@
 			bool supportsAnalogInputs = _featureMap.AnalogInputsCount > 0;
 			bool supportsPulseInputs = _featureMap.HasFeature(FeatureType.PulseInputs);
 			SupportsMultipleInputTypes = supportsAnalogInputs & supportsPulseInputs;
+			SupportsAnyInputType = supportsAnalogInputs | supportsPulseInputs;
 			// Example: no analog inputs plus the pulse feature selects PulseInput, while neither
 			// kind leaves the previous selection unchanged.
 			if (!SupportsMultipleInputTypes)
